When a battle effect update misbehaves, Execute in WorldBattleEventBattleEffect leaves no record of what it did. An update that is both beginning and finished sends its two notifications and deals no damage, without a word, and an event that runs a second time silently repeats everything. We want an opt-in log, off by default, of each step taken, with the effect, the units and the damage values, so that missing or doubled damage can be explained. Running an event again should always log a warning. Battle behaviour itself must stay as it is.

Execute takes one of several paths depending on the instruction. It sends the start notification if IsBeginning is set. It then either sends the end notification, when BattleEffectState is Finished, or calls DealDamage and possibly ApplyHitInformationGivenByApplicationMethod. None of these paths logs anything, so someone looking at a wrong hit total cannot tell from the console which path was taken or which Damage and DefenseReduction values went in.

Two cases deserve particular attention. In the first, an update is beginning and finished at once: it passes the first condition, then takes the Finished branch, and so never reaches DealDamage. That may well be intended, but it looks exactly like lost damage. In the second, Execute is called on an event that has already run: it only sets NeedExecution to false again and then repeats every notification and every DealDamage call. The header says the event is finished as soon as Execute has run, so a second run is always suspicious.

I treat the two needs differently. Step logging is a debugging aid: WorldBattleDirector enqueues one of these events for an effect update, so a long battle probably produces a great many of them, and the log has to be off unless someone asks for it. A static switch on the class suits this, because the events are short-lived and nobody holds a particular instance to configure. The repeat warning is not behind the switch, since it should never fire in a healthy battle and is most useful when nobody expected it. I considered returning early on a second run, but that would change battle results, and this work is only about making them visible.

Each step is logged just before the call it describes, not after. If DealDamage or a notification throws, the last traced line then names the step that was in progress, and anything those calls log themselves appears below it. It also means that the logged values are the ones handed to DealDamage, even if the callee goes on to modify the instruction, which it receives as its last argument. The message is built only once the switch has been checked, and the step texts are constants, so with the switch off the cost is a few boolean checks.

Take an update with IsBeginning true, state Finished and a Damage of 40. Today it sends BattleActionStart and then BattleActionEnd, the 40 is never dealt, and the console stays empty. With tracing on, the same two notifications go out, the first line says the start is being sent, and the second says that the update began and finished together so no damage is dealt, with the 40 in the description. Now take a running update that is not beginning, with a Damage of 25, executed twice. Today DealDamage receives 25 both times without comment. Afterwards it still does, but the second call first logs a warning, whether or not tracing is on.

The warning relies on NeedExecution being true on a fresh event. That is probably what the base class sets up, but it still has to be checked, because otherwise every first run would warn. The check has to come before the assignment, or it would always see false. I write UnityEngine.Debug in full so that the name cannot clash with a Debug type from the other imported namespaces. The description goes through string.Format, which accepts a null argument, so a missing unit does not make the logging itself fail.

A test should pin down that the calls to the director, the target and the context, and their order, are identical with tracing on and off. It should also check that a first run with tracing off logs nothing from this class, that a second run logs exactly one warning from it, and that the beginning and finished case produces the line about no damage. Because the switch is static, each test has to reset it afterwards.

@@ -3,6 +3,8 @@
  * call. A beginning update sends the start notification, and a finished update sends only the end
  * notification. Any other update deals the instruction's damage and defense reduction to the
  * target. The event is finished as soon as Execute has run.
+ * Turning on TraceExecution logs every step that Execute takes. Executing an event again always
+ * logs a warning.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
     public WorldBattleDirector BattleDirector { get; private set; }
 
+    // Logs each step of every battle effect event. Off by default, since a battle can run many.
+    public static bool TraceExecution { get; set; }
+
     public override bool IsFinished
     {
         get
@@ -44,21 +49,50 @@
 
     public override void Execute()
     {
+        // A second run repeats the notifications and the damage, so it is reported even when
+        // tracing is off.
+        if (!NeedExecution)
+            UnityEngine.Debug.LogWarning("Battle effect event executed again: " + DescribeUpdate());
+
         NeedExecution = false;
 
         // A beginning update that is not finished also reaches the damage branch below, so that
         // update both notifies and deals damage.
         if (BattleEffectInstruction.IsBeginning)
+        {
+            TraceStep("sending start");
             this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(Context, this.Target, Alteration.Events.BattleActionStart, BattleEffectInstruction.BattleEffectName, BattleEffectInstruction);
+        }
 
         if (BattleEffectInstruction.BattleEffectState == BattleEffect.State.Finished)
+        {
+            TraceStep(BattleEffectInstruction.IsBeginning ? "sending end, began and finished together so no damage is dealt" : "sending end");
             this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(Context, this.Target, Alteration.Events.BattleActionEnd, BattleEffectInstruction.BattleEffectName, BattleEffectInstruction);
+        }
         else
         {
+            TraceStep("dealing damage");
             Target.DealDamage(Context, 0, BattleEffectInstruction.Damage, BattleEffectInstruction.DefenseReduction, false, BattleEffectInstruction);
             // Instant effects also make the context unit apply its hit information right away.
             if (ApplyDamageInstant)
+            {
+                TraceStep("applying instant hit information");
                 Context.ApplyHitInformationGivenByApplicationMethod(BattleEffect.BattleEffectRealizationApplicationMethod.Instant);
+            }
         }
     }
+
+    // Called just before each step, so the last line names the step in progress if one throws.
+    private void TraceStep(string step)
+    {
+        if (TraceExecution)
+            UnityEngine.Debug.Log("Battle effect event, " + step + ": " + DescribeUpdate());
+    }
+
+    private string DescribeUpdate()
+    {
+        return string.Format("{0} from {1} to {2} (state {3}, damage {4}, defense reduction {5}, instant {6})",
+            BattleEffectInstruction.BattleEffectName, Context, Target, BattleEffectInstruction.BattleEffectState,
+            BattleEffectInstruction.Damage, BattleEffectInstruction.DefenseReduction, ApplyDamageInstant);
+    }
 }
